In MFPlane, every method that reaches the native plane has to keep the wrapper reachable by hand with its own trailing GC.KeepAlive. The rule is copied into IsEqual, IsNotEqual, Init, OptimizeOrientation, GetPointer and IsDisposed, yet releasePtr and the handle teardown in Dispose lack it. A method that forgets it looks just like one that doesn't need it. Rework the class so that the rule lives in one place and covers every use of the native plane, including those two. Results, exceptions, the order of argument checks and all public signatures must stay as they are.

MFPlane is a managed wrapper around a native FPlane that it owns through the m_FPlane handle. Any method that hands the native pointer to a Module1 function, or asks the handle something, has to make sure the wrapper isn't collected while that work is running. Today each method does this for itself: it computes a result, stores it in a local, calls GC.KeepAlive(this) and then returns the local.

That works where it is done, but it relies on everyone remembering it. Six members follow the pattern, and two places don't. The releasePtr method calls m_FPlane.releasePtr() and ends, and the disposing branch of Dispose calls m_FPlane.Dispose() inside a finally with nothing after it. Neither says whether the omission is intended, and I see nothing about those two calls that makes them different from GetPointer or IsDisposed, which do carry the call.

I don't want to overstate the practical risk. In releasePtr the last use of the wrapper is loading the handle field, so from then on the collector may treat the wrapper as unreachable if the caller has no further use for it either. Whether that ever causes trouble depends on what the base class does in finalization and on how the handle is written, and I would have to check both. The stronger reason to act is that the rule is spread over the class and is already applied unevenly.

The simplest fix would be to add GC.KeepAlive(this) to the two places that lack it. That closes today's gap but leaves the cause, because the next native operation someone adds can omit the line again and nothing about the code will look wrong. I would rather make the way to the native plane and the lifetime guarantee the same thing, so that a method that uses one gets the other.

Another option is a helper that takes a delegate and runs the native call inside it. The arguments are pointers of different types (FPlane, Multiline and GCloud), so this would need either a custom delegate type per shape or a void pointer that each lambda casts back. It would also allocate a delegate or lean on lambda caching for calls as small as an equality test. That is more machinery than the problem deserves.

The class already shows a lighter form. Each operation with an argument opens a GCHandleScope with a using declaration and lets it close when the method returns. I do the same for the wrapper itself with a small private type, FPlaneScope, which holds the owning MFPlane, exposes Pointer and Handle, and calls GC.KeepAlive on the owner in its Dispose. As a readonly ref struct it stays on the stack and costs no allocation. The language version is no obstacle, since using declarations and disposal of ref structs by pattern arrived together in C# 8.

The timing is right for return statements. In `return Module1.FPlane_operator_eq(aPlaneScope.Pointer, rhs);` the native call finishes and its value is captured before the scope is disposed, so the owner is still referenced for the whole call. That is what the explicit local achieved, which is why the result locals can go. Disposal also runs when the call throws, so the guarantee reads the same on every path out of the method.

Order of evaluation needs care. In IsEqual the argument is cast to IWrapper and unwrapped first, and only then is getFPlane called. If the scope read the pointer in its constructor, this plane would be asked for its pointer before the argument was looked at, and a call with two things wrong could report a different one. So Pointer is a property that calls getFPlane when it is used, which is after the unwrapping in all four operations. It also still goes through the virtual getFPlane, so an override keeps its effect.

Take a call to IsEqual with an IMFPlane implementation that doesn't implement IWrapper. Under the present lines the GCHandleScope opens, the cast throws InvalidCastException, and FPlane_operator_eq is never reached. Under the new lines both scopes open, the same cast throws the same exception, the plane's pointer is still never requested, and the two scopes close on the way out. For an argument that does unwrap, the boolean from the native operator is returned directly, just as it is now by way of the local.

Now take releasePtr on a wrapper whose last use in the caller is that very call. Today nothing in the method refers to the wrapper once m_FPlane has been loaded, so it may become collectable while the handle is still releasing. With the scope, the owner is referenced again in the scope's Dispose after releasePtr on the handle has returned, so it can't be collected before then. The handle receives the same single call in both cases, and the caller sees no difference in outcome.

GetPointer deserves a precise comment, because the guarantee has a limit there. The scope covers reading the pointer from the handle and ends when the method returns, so it says nothing about what the caller does with the pointer afterwards. That is true today as well. The operations in this class are safe because their own scope stays open across the native call, even though the read inside GetPointer opens and closes a second one. Nesting is harmless, since closing a scope only touches a reference and frees nothing.

In Dispose I change only the step that disposes the handle. It keeps its position in the finally block, so it still runs if the base teardown throws, and it opens its scope right there. I leave the surrounding nesting alone, because an empty try whose work sits in the finally has a real effect on .NET Framework, where a thread abort is held back while a finally block runs, and flattening it could lose that.

Callers should notice nothing. Elsewhere in the program planes are constructed from a point and a normal and assigned to an input's Plane property, and none of that touches the new type, which is private. Init and OptimizeOrientation still pass on the native int untouched, and no public member gains, loses or changes a signature. The comments that describe the old pattern do need to change: the header text, the remark in IsEqual about a single scope, and the one in GetPointer about KeepAlive.

The reachability guarantee itself is hard to test reliably, because it depends on when the collector runs, so I wouldn't pretend a unit test proves it. Tests should pin what has to stay put: IsEqual and IsNotEqual on matching and differing planes, InvalidCastException for an argument without IWrapper, the int results of Init and OptimizeOrientation, and IsDisposed before and after disposal. A useful extra is a subclass that overrides getFPlane and records calls, which can confirm both that operations still go through it and that it isn't called when the argument fails to unwrap.

@@ -1,9 +1,10 @@
 /*
  * Presents a native FPlane to managed callers as an MGFeature that implements IMFPlane. Each
- * operation gets this plane's native pointer through getFPlane, which casts what GetPointer
- * returns from the owned m_FPlane handle. It then unwraps any managed argument into a native
- * pointer via PointCloud.IWrapper.get and forwards both to a Module1 function. Pointer access and
- * release go to the handle. Disposal tears down the base class before the handle.
+ * operation opens an FPlaneScope, unwraps any managed argument into a native pointer via
+ * PointCloud.IWrapper.get, and forwards it to a Module1 function together with the plane pointer
+ * that the scope reads through getFPlane. The scope also leads to the owned m_FPlane handle, which
+ * serves pointer access and release, and it keeps the wrapper reachable until the call is over.
+ * Disposal tears down the base class before the handle.
  */
 namespace valradex.Data.Feature
 {
@@ -17,71 +18,88 @@
     {
         private readonly FPlaneHandle m_FPlane;
 
+        /// <summary>
+        /// Gives one method call its way to the native plane and keeps the owning wrapper, and
+        /// with it m_FPlane, reachable until that call is over. Methods that need the native plane
+        /// open it with a using declaration instead of calling GC.KeepAlive themselves.
+        /// </summary>
+        private readonly ref struct FPlaneScope
+        {
+            private readonly MFPlane m_Owner;
+
+            public FPlaneScope(MFPlane iOwner)
+            {
+                m_Owner = iOwner;
+            }
+
+            // The pointer is read on use, not when the scope opens, so an argument that can't be
+            // unwrapped fails before this plane is asked for its pointer.
+            public unsafe FPlane* Pointer => m_Owner.getFPlane();
+
+            public FPlaneHandle Handle => m_Owner.m_FPlane;
+
+            public void Dispose()
+            {
+                // This runs once the method's return value is known, or when the call throws.
+                GC.KeepAlive(m_Owner);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool IsEqual(IMFPlane iObjToCompare)
         {
             using GCHandleScope aArgScope = new GCHandleScope(iObjToCompare);
+            using FPlaneScope aPlaneScope = new FPlaneScope(this);
             // The argument's native pointer comes from IWrapper.get, so an argument whose type
-            // doesn't implement IWrapper fails this cast with InvalidCastException. The scope
-            // object above is disposed when the method returns.
+            // doesn't implement IWrapper fails this cast with InvalidCastException. Both scope
+            // objects above are disposed when the method returns, after the comparison is done.
             var rhs = (FPlane*)((global::PointCloud.IWrapper)iObjToCompare).get();
-            var result = Module1.FPlane_operator_eq(getFPlane(), rhs);
-            // KeepAlive after the native call keeps this wrapper, and with it m_FPlane, reachable
-            // until the comparison has returned.
-            GC.KeepAlive(this);
-
-            return result;
+            return Module1.FPlane_operator_eq(aPlaneScope.Pointer, rhs);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool IsNotEqual(IMFPlane iObjToCompare)
         {
             using GCHandleScope aArgScope = new GCHandleScope(iObjToCompare);
+            using FPlaneScope aPlaneScope = new FPlaneScope(this);
             // The unwrapping matches IsEqual, but the result comes from the native inequality
             // operator rather than from negating IsEqual.
             var rhs = (FPlane*)((global::PointCloud.IWrapper)iObjToCompare).get();
-            var result = Module1.FPlane_operator_ne(getFPlane(), rhs);
-            GC.KeepAlive(this);
-
-            return result;
+            return Module1.FPlane_operator_ne(aPlaneScope.Pointer, rhs);
         }
 
         public virtual unsafe int Init(valradex.Data.Line.IMMultiline iMultiline)
         {
             using GCHandleScope aArgScope = new GCHandleScope(iMultiline);
+            using FPlaneScope aPlaneScope = new FPlaneScope(this);
             var pMultiline = (valradex.Data.Line.Multiline*)((global::PointCloud.IWrapper)iMultiline).get();
             // The multiline is passed as its native Multiline pointer. The int result of the
             // native call is returned unchanged.
-            var result = Module1.FPlane_Init(getFPlane(), pMultiline);
-            GC.KeepAlive(this);
-
-            return result;
+            return Module1.FPlane_Init(aPlaneScope.Pointer, pMultiline);
         }
 
         public virtual unsafe int OptimizeOrientation(valradex.Data.Cloud.IMGCloud iCloud)
         {
             using GCHandleScope aArgScope = new GCHandleScope(iCloud);
+            using FPlaneScope aPlaneScope = new FPlaneScope(this);
             var pGCloud = (valradex.Data.Cloud.GCloud*)((global::PointCloud.IWrapper)iCloud).get();
             // The cloud is unwrapped to a GCloud pointer, and the int from
             // FPlane_OptimizeOrientation is passed through as is.
-            var result = Module1.FPlane_OptimizeOrientation(getFPlane(), pGCloud);
-            GC.KeepAlive(this);
-
-            return result;
+            return Module1.FPlane_OptimizeOrientation(aPlaneScope.Pointer, pGCloud);
         }
 
         public override unsafe void* GetPointer()
         {
-            var __retval = m_FPlane.GetPointer();
-            // The pointer is read from the handle, and KeepAlive keeps this wrapper reachable
-            // until the read is done.
-            GC.KeepAlive(this);
-            return __retval;
+            // The scope keeps this wrapper reachable until the pointer has been read from the
+            // handle. It does not cover what the caller does with the pointer afterwards.
+            using FPlaneScope aPlaneScope = new FPlaneScope(this);
+            return aPlaneScope.Handle.GetPointer();
         }
 
         public override void releasePtr()
         {
-            m_FPlane.releasePtr();
+            using FPlaneScope aPlaneScope = new FPlaneScope(this);
+            aPlaneScope.Handle.releasePtr();
         }
 
         public virtual unsafe FPlane* getFPlane()
@@ -94,9 +112,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var __retval = m_FPlane.IsDisposed();
-                GC.KeepAlive(this);
-                return __retval;
+                using FPlaneScope aPlaneScope = new FPlaneScope(this);
+                return aPlaneScope.Handle.IsDisposed();
             }
         }
 
@@ -132,7 +149,8 @@
                         }
                         finally
                         {
-                            m_FPlane.Dispose();
+                            using FPlaneScope aPlaneScope = new FPlaneScope(this);
+                            aPlaneScope.Handle.Dispose();
                         }
                     }
                 }
